When a search provider does not know its total, the category header keeps the hit count from the first non-empty update, even as more hits are appended. The header should follow the hits received and show a plus sign, as in "(10+)", so users can tell it is a minimum.

UpdateResults sets TotalResultsNumber only while it is 0. If hitList.TotalNumber is negative, it falls back to hitList.Count, which is just the number of hits received so far. That fallback is then frozen like a real total, although the loop below goes on appending hits from later updates. TotalNumber formats both kinds of value identically, so the user cannot tell a reported total from a partial count.

I want the category to remember that its current number is only a lower bound. While that holds, each update recomputes the number, and TotalNumber puts a plus sign before the closing parenthesis. Simply refreshing the count without a marker would fix the stale number but still present it as exact. Using Items.Count instead would be wrong, because CreateHitViewModel can return null and such hits never reach Items. TotalResultsNumber stays a plain integer, so code that reads it keeps working, though it now sees the growing count when the total is unknown.

Take a first update with TotalNumber -1 and 4 hits, then a second with -1 and 10 hits. Today the header reads "(4)" after both; with the change it reads "(4+)" and then "(10+)". If a third update reports a TotalNumber of 30, the header becomes "(30)", and that total is fixed from then on. A provider that reports 12 at the start still gets "(12)".

An unknown total with no hits should stay "(0)", since "(0+)" would look odd, so the marker also requires a positive Count. Clear has to reset the marker along with the number, otherwise an emptied category would show "(0+)". Tests should pin down the growing count, the switch from unknown to known, the empty list and the state after Clear. Any code that parses the TotalNumber text would have to accept the plus sign; it is probably only displayed, but that should be checked.

@@ -106,9 +106,17 @@
                 // For example, a TotalResultsNumber of 12 shows as "(12)". Setting
                 // TotalResultsNumber raises no change notification; callers notify "TotalNumber"
                 // themselves.
-                return "(" + TotalResultsNumber + ")";
-            }
-        }
+                // When the real total is unknown, a plus sign marks the number as a minimum, for
+                // example "(12+)".
+                return "(" + TotalResultsNumber + (IsTotalLowerBound ? "+)" : ")");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether TotalResultsNumber only counts the hits received
+        /// so far, because the real total is unknown.
+        /// </summary>
+        private bool IsTotalLowerBound { get; set; }
 
         /// <summary>
         /// Gets or sets the error info.
@@ -331,6 +339,7 @@
             Items.Clear();
             _titleToHit.Clear();
             TotalResultsNumber = 0;
+            IsTotalLowerBound = false;
             NotifyPropertyChanged("TotalNumber");
         }
 
@@ -371,12 +380,13 @@
             // Only the selected category has the first index selected.
             SelectedIndex = Id == SearchPaneViewModel.Categories[SearchPaneViewModel.SelectedCategoryIndex].Id ? 0 : -1;
 
-            // The total is fixed by the first non-empty update after Clear; later progress updates
-            // only append hits.
-            if (TotalResultsNumber == 0)
+            // A known total is fixed by the first non-empty update that reports it after Clear; an
+            // unknown total is refreshed by every update until a known one arrives.
+            if (TotalResultsNumber == 0 || IsTotalLowerBound)
             {
                 // A negative TotalNumber means the total is unknown, so the number of hits
-                // received so far is used instead; for example, -1 with 4 hits shows 4.
+                // received so far is used instead; for example, -1 with 4 hits shows "(4+)".
+                IsTotalLowerBound = hitList.TotalNumber < 0 && hitList.Count > 0;
                 TotalResultsNumber = hitList.TotalNumber < 0 ? hitList.Count : hitList.TotalNumber;
                 NotifyPropertyChanged("TotalNumber");
             }
